The Regions of Interest dialog closes on OK whatever has been typed. A limit that is not a number, a region with only one of its two F2 (or F1) limits filled in, or a pair of equal limits all get through. The user only finds out after the dialog has gone, if at all, and then has to open it again and retype everything. OK should keep the dialog open while any enabled limit is unusable. It should say which region is wrong and why, in the dialog itself, and put the cursor in the box to fix. Cancel must keep closing without any checks.

Today the dialog is a plain grid of text boxes: three regions by four columns, F2 from, F2 to, F1 from and F1 to. There is no checking anywhere. The OK button has DialogResult.OK and is the AcceptButton, so pressing Enter or clicking OK ends the modal loop at once. The form hands back whatever strings are in the boxes. The class comment says a region whose F2 boxes are empty is not defined, but nothing stops a row that is half filled, and nothing stops text like "2,0x" from reaching the caller.

The caller in the view code reads each limit with get_limit(n, j).Trim() and converts it, dividing by the spectrometer frequency when it writes limits back. So all checking now happens after the dialog has closed. Whatever that code does with a bad entry, the user has lost the dialog and its other entries by then. The natural place to catch these mistakes is inside the dialog, before it closes.

I want the check to run only when the dialog is closing with an OK result. Overriding OnFormClosing does this cleanly. When the OK button sets DialogResult, WinForms raises FormClosing. If I set e.Cancel there, the form stays open and the modal loop keeps running. Cancel, Escape and the close box all come through with DialogResult.Cancel, so they skip the check entirely. The same holds for a test that sets f.DialogResult = DialogResult.Cancel directly. A test that sets DialogResult.OK directly also goes through FormClosing, so it is checked the same way a click would be.

The other way the code suggests is a Click handler on OK_Button. I do not want that. It would cover Enter through AcceptButton as well, since the form handles Enter by clicking that button. It would miss a result set from outside. OnFormClosing covers every path with one condition.

I also have to decide how to show the problem. A MessageBox on top of a modal dialog works but is clumsy. An ErrorProvider icon would need room beside each box. The columns sit at 80 + j * 90 and the boxes are 80 wide, so there is only a 10 pixel gap, and the icon would cover part of the next box. The bottom row has free space to the left of OK, which sits at x 275 and y 125. The last row of boxes ends at y 35 + 2 * 27 + 20 = 109. So I put a red label at (12, 129), 257 wide, with AutoEllipsis for long input. It is cleared whenever any limit box changes, so an old message does not stay up after the user starts fixing things. The box at fault gets the focus with its text selected.

The rules follow what the class comment already implies. First, every enabled box that is not empty after Trim must parse as a number. Second, within a region, the from and to of a pair must be both filled or both empty. Third, a filled pair must not have equal limits, because that is a region with no width. F1 boxes are checked only when f1_enabled is true. For 1D data those boxes are disabled and the caller probably ignores them, so a leftover value there must not block OK. I do not enforce an order between from and to. Spectra are often described high ppm to low, and swapping them may be deliberate.

Parsing is the delicate part. The caller formats with num_format, which is probably the invariant culture, but I am not sure how it parses. So I accept a value that parses with NumberStyles.Float under either the invariant culture or the current culture. That way the dialog is never stricter than a caller that uses one of the two. It still rejects text that is plainly not a number. This needs System.Globalization. I trim before parsing, just as the caller trims before converting.

Here are two examples. With region 1 set to "2.0" and "0.5" and region 2 left empty, the present code closes with OK. The new code runs the check and finds both strings numeric, different, and paired, and region 2 is an empty pair. The label is cleared and the dialog closes with OK exactly as before, so the caller gets the same strings. With region 1 set to "2.0" and an empty F2 to box, the present code closes and leaves the half row to the caller. The new code keeps the form open, shows "Region 1: give both F2 limits or neither.", and puts the cursor in the empty F2 to box.

The parsed values go in a four-slot array that is reused for every region. A slot can hold a stale number from an earlier region when its box is empty. The equality test only runs when both boxes of the pair are non-empty, and in that case both were parsed for the current region, so stale values are never compared. The numeric check comes before the pair check for the whole region. So a row like "abc" and "" reports the bad number first, which is the more useful message.

The public surface does not change. get_limit, set_limit and f1_enabled keep their signatures and meaning. The constructor still only calls InitializeComponent. The new label is private and added to Controls after the buttons, and the ClientSize stays 443 by 162. The class comment needs a sentence saying that OK is now refused until the limits are usable, because it currently describes only what an empty F2 pair means.

Tests should pin down several cases. Valid limits plus an empty region still close with OK. Cancel closes without checks even when the boxes hold garbage. A non-numeric enabled limit keeps the form open and names the region. A half-filled F2 pair is refused. Equal limits are refused. A half-filled F1 pair is ignored when f1_enabled is false and refused when it is true. Editing any box clears the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpinWorks
@@ -7,7 +8,8 @@
     /// <summary>
     /// Modal dialog of View > Define ROI and ROI > Define Regions: the limits of the three regions
     /// of interest in ppm, F2 (from, to) and, for 2D data, F1 (from, to). A region whose F2 boxes
-    /// are empty is not defined.
+    /// are empty is not defined. OK is refused, with the problem shown under the boxes, while an
+    /// enabled limit is not a number, a region has only one limit of a pair, or a pair is equal.
     /// </summary>
     public class RoiDialog : Form
     {
@@ -17,6 +19,7 @@
         private TextBox[,] LimitTextBox = new TextBox[3, 4];
         private Button OK_Button;
         private Button Cancel_Button;
+        private Label ProblemLabel;
 
         /// <summary>The text of a limit: region 0 to 2, column 0 F2 from, 1 F2 to, 2 F1 from, 3 F1 to.</summary>
         public string get_limit(int region, int column)
@@ -48,11 +51,66 @@
             InitializeComponent();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !check_limits())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // A limit may be written in the invariant or in the current culture.
+        private static bool parse_limit(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private bool check_limits()
+        {
+            int columns = f1_enabled ? 4 : 2;
+            double[] value = new double[4];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    string s = LimitTextBox[i, j].Text.Trim();
+                    if (s.Length > 0 && !parse_limit(s, out value[j]))
+                        return report_problem(i, j, string.Format("Region {0}: \"{1}\" is not a number.", i + 1, s));
+                }
+                for (int j = 0; j < columns; j += 2)
+                {
+                    string axis = j == 0 ? "F2" : "F1";
+                    bool from_empty = LimitTextBox[i, j].Text.Trim().Length == 0;
+                    bool to_empty = LimitTextBox[i, j + 1].Text.Trim().Length == 0;
+                    if (from_empty != to_empty)
+                        return report_problem(i, from_empty ? j : j + 1, string.Format("Region {0}: give both {1} limits or neither.", i + 1, axis));
+                    if (!from_empty && value[j] == value[j + 1])
+                        return report_problem(i, j + 1, string.Format("Region {0}: the {1} limits must differ.", i + 1, axis));
+                }
+            }
+            this.ProblemLabel.Text = string.Empty;
+            return true;
+        }
+
+        private bool report_problem(int region, int column, string message)
+        {
+            this.ProblemLabel.Text = message;
+            LimitTextBox[region, column].Focus();
+            LimitTextBox[region, column].SelectAll();
+            return false;
+        }
+
+        private void LimitTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ProblemLabel.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             string[] heads = { "F2 from (ppm)", "F2 to (ppm)", "F1 from (ppm)", "F1 to (ppm)" };
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
+            this.ProblemLabel = new Label();
             this.SuspendLayout();
             for (int j = 0; j < 4; j++)
             {
@@ -74,6 +132,7 @@
                     this.LimitTextBox[i, j] = new TextBox();
                     this.LimitTextBox[i, j].Location = new Point(80 + j * 90, 35 + i * 27);
                     this.LimitTextBox[i, j].Size = new Size(80, 20);
+                    this.LimitTextBox[i, j].TextChanged += new EventHandler(this.LimitTextBox_TextChanged);
                     this.Controls.Add(this.LimitTextBox[i, j]);
                 }
             }
@@ -85,6 +144,10 @@
             this.Cancel_Button.Location = new Point(356, 125);
             this.Cancel_Button.Size = new Size(75, 25);
             this.Cancel_Button.Text = "Cancel";
+            this.ProblemLabel.Location = new Point(12, 129);
+            this.ProblemLabel.Size = new Size(257, 20);
+            this.ProblemLabel.AutoEllipsis = true;
+            this.ProblemLabel.ForeColor = Color.Red;
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -92,6 +155,7 @@
             this.ClientSize = new Size(443, 162);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.ProblemLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
